The quest menu has no working way to run a time-limited campaign with shorter quest durations. Start already compares the current time against a fixed date, but every branch of that comparison fills QuestTime with the same fifteen durations, so the date check does nothing. We want to set, per scene and without editing code, when a campaign ends and what percentage of the normal duration quests take until then. With the default setting, or once the campaign has ended, the durations must stay exactly as they are today. Other scripts should also be able to tell whether shortened durations are in effect.

Today Start clears the static lists and loads every Quest row. It then runs a switch on `new System.DateTime(2015, 1, 31, 0, 0, 0).CompareTo(DateTime.Now)`. The cases -1, 0 and 1 each add the same fifteen strings to QuestTime, from "00:03:00" to "24:00:00". The comment above the switch admits that QuestTime comes out the same whatever the time. The switch looks like the start of a dated campaign, but it was never given any effect, and it is about fifty lines that can only produce one result.

What is missing is the option itself: a campaign end time and a rate that applies only while the campaign is running. Both should be set per scene, in the inspector, so nobody has to rewrite the durations by hand. Because the class is a MonoBehaviour, two public instance fields are the natural way to expose them. I call them campaignEnd, a string in the same "yyyy/MM/dd HH:mm" format the file already uses for Return times and for the clock label, and campaignRate, a percentage of the normal duration. The defaults are "2015/01/31 00:00", the date the old switch compared against, and 100. With a rate of 100 nothing changes even while the campaign is running.

I considered keeping the switch and changing only the strings in case 1, the case where the fixed date is later than now. That would hard-code one discount and one date, and the two identical copies in the other cases would still be there. Writing the durations as numbers and computing the strings removes the triplication and makes the rate a real setting. I store the base durations as a static readonly int array of minutes in QuestTime order: 3, 5, 10, 17, 25, 40, 60, 90, 130, 180, 230, 290, 360, 720, 1440. I do not parse the existing strings with TimeSpan.Parse, because "24:00:00" has an hour field of 24, which TimeSpan.Parse rejects. Integer minutes avoid that problem.

The strings come from a new private method, BuildQuestTime, which Start calls where the switch used to be, just before QuestNum is set. The method parses campaignEnd with DateTime.TryParseExact, the same format string, a null provider (as the existing ParseExact call on Return does) and DateTimeStyles.None. The campaign counts as running when the parse succeeds and DateTime.Now is earlier than the end. That is the same condition as case 1 of the old switch, where the end date compared greater than now. If campaignEnd is missing or malformed, TryParseExact returns false and the campaign is treated as off. So a typo in the inspector gives normal durations instead of an exception during Start. DateTimeStyles needs System.Globalization, so I add that using next to the others.

While the campaign runs, the rate is campaignRate clamped to 1–100. Otherwise it is 100. The upper bound keeps the option to shortening only: a campaign that makes quests longer is not what this is for, and a high enough rate would make 1440 minutes run past the two-digit hour field the strings expect. The lower bound stops a rate of 0 or less from producing zero or negative durations. For each base value the duration in seconds is minutes * 60 * rate / 100 in integer arithmetic, with Mathf.Max(1, …) so that no duration drops below one second. The string is then formatted as "{0:00}:{1:00}:{2:00}" with seconds / 3600, seconds / 60 % 60 and seconds % 60. The largest intermediate value is 1440 * 60 * 100 = 8,640,000, well inside int range.

I checked that rate 100 gives exactly the current strings. 3 minutes is 180 seconds, which formats as "00:03:00". 130 minutes is 7800 seconds, giving 2 hours, 10 minutes, 0 seconds, so "02:10:00". 1440 minutes is 86400 seconds, giving 24 hours, so "24:00:00". The hour is not reduced modulo 24, which is what keeps that last value at "24:00:00" instead of wrapping to "00:00:00". The other twelve values are whole minutes and format the same way. So with the defaults, and with the 2015 end date long past, QuestTime is the same list, in the same order, as the switch produces today.

Now an example with a shortened campaign. Take campaignEnd "2099/12/31 23:59" and campaignRate 50. 3 minutes becomes 180 * 50 / 100 = 90 seconds, "00:01:30". 17 minutes becomes 510 seconds, "00:08:30". 1440 minutes becomes 43200 seconds, "12:00:00". Under the present code the same scene gives "00:03:00", "00:17:00" and "24:00:00", whatever is configured, because nothing can be configured.

At the extreme low end, rate 1 turns 3 minutes into 180 * 1 / 100 = 1 second ("00:00:01") and 5 minutes into 3 seconds ("00:00:03"). The integer division truncates, which is acceptable for a campaign setting. The Mathf.Max guard matters only if a future base value is shorter than the examples here, but it costs nothing.

Other scripts need a way to know whether shortened durations are in force, for example to show a campaign banner next to the menu. I add a public static bool, Campaign, which BuildQuestTime sets to true only when the effective rate is below 100. A running campaign configured with rate 100 therefore reports false, which is correct, because the durations are unchanged. The field sits next to QuestTime in the same static style as the rest of the shared state. Since Start rebuilds everything on each scene start, the flag is refreshed together with the list.

QuestTime.Clear() currently sits in the block of Clear calls near the top of Start. Now that the method fills QuestTime, the clearing belongs with the filling, so I move that call into BuildQuestTime and leave the other seven Clear calls where they are. The order of events in Start changes only for QuestTime: the other lists are cleared, rows are loaded, then QuestTime is cleared and built, then QuestNum is assigned. QuestTime now keeps its previous contents while the rows load, until BuildQuestTime clears it.

Several comments need to change. The header says Start fills QuestTime "with fixed durations"; after this change they are shortened while a campaign runs. The summary on QuestTime describes fifteen durations from three minutes to "24:00:00"; that stays true at the default rate, and I extend it to mention the campaign rate. The comment about all three comparison results adding the same durations disappears along with the switch. Nothing in the clock coroutine, the row-loading loop or the Go promotion logic changes.

Callers are unaffected in their types and indexing. QuestMenuBase.Quest, go, goparty, rank, rt, t, nm and QuestNum are all filled exactly as before. QuestTime keeps its type and its fifteen entries. Whatever reads QuestTime when a quest is dispatched, probably to compute the return time that ConfirmButton writes back, receives "HH:MM:SS" strings in the same shape. Those strings are shorter only when someone sets a rate below 100 and an end date still in the future.

A test should pin down the following. With the default fields, QuestTime equals the fifteen original strings in order and Campaign is false. With a future end and rate 50, the first entry is "00:01:30", the last is "12:00:00" and Campaign is true. With a past end and rate 50, the strings are the originals again. With a malformed campaignEnd, the strings are the originals and Start does not throw. With rate 0 or 150, the rate clamps to 1 or 100 respectively.

@@ -1,14 +1,16 @@
 /*
  * Loads every Quest row into static parallel lists at scene start; index i of each list describes
  * the same row, in query order. While loading, each quest's status is promoted to 2 once its
- * return time has passed. It also fills QuestTime with fixed durations, and a coroutine started
- * every frame keeps a clock label current.
+ * return time has passed. It also fills QuestTime with fifteen durations, shortened to a set
+ * percentage while a configured campaign is still running, and a coroutine started every frame
+ * keeps a clock label current.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class QuestMenuBase : MonoBehaviour {
 	
@@ -33,9 +35,28 @@
 	public static List<int> rank = new List<int>();
 
 	/// <summary>
-	/// Fifteen durations in "HH:MM:SS", from three minutes up to "24:00:00".
+	/// Fifteen durations in "HH:MM:SS", from three minutes up to "24:00:00", shortened to
+	/// campaignRate percent while the campaign runs.
 	/// </summary>
 	public static List<string> QuestTime = new List<string>();
+	/// <summary>
+	/// True when QuestTime holds shortened campaign durations.
+	/// </summary>
+	public static bool Campaign;
+
+	/// <summary>
+	/// Normal quest durations in minutes, in QuestTime order.
+	/// </summary>
+	static readonly int[] baseMinutes = { 3, 5, 10, 17, 25, 40, 60, 90, 130, 180, 230, 290, 360, 720, 1440 };
+
+	/// <summary>
+	/// Campaign end in "yyyy/MM/dd HH:mm"; the campaign runs until this time.
+	/// </summary>
+	public string campaignEnd = "2015/01/31 00:00";
+	/// <summary>
+	/// Percent of the normal duration (1 to 100) used while the campaign runs; 100 keeps durations unchanged.
+	/// </summary>
+	public int campaignRate = 100;
 
 	void Start ()
     {
@@ -66,7 +87,6 @@
         goparty.Clear();
         rt.Clear();
         rank.Clear();
-        QuestTime.Clear();
 
         foreach (DataRow row in dataTable.Rows)
         {
@@ -83,64 +103,26 @@
             questNum++;
         }
 
-        // All three comparison results add the same fifteen durations, so QuestTime is the same
-        // whatever the current time.
-        switch (new System.DateTime(2015, 1, 31, 0, 0, 0).CompareTo(DateTime.Now))
+        BuildQuestTime();
+        QuestNum = questNum;
+    }
+
+    void BuildQuestTime()
+    {
+        // The campaign runs while now is earlier than campaignEnd; an end that does not parse
+        // means no campaign. The rate only shortens durations and never goes below 1 percent.
+        DateTime end;
+        var running = DateTime.TryParseExact(campaignEnd, "yyyy/MM/dd HH:mm", null, DateTimeStyles.None, out end) && DateTime.Now < end;
+        var rate = running ? Mathf.Clamp(campaignRate, 1, 100) : 100;
+        Campaign = rate < 100;
+
+        QuestTime.Clear();
+        foreach (var minutes in baseMinutes)
         {
-            case -1:
-                QuestTime.Add("00:03:00");
-                QuestTime.Add("00:05:00");
-                QuestTime.Add("00:10:00");
-                QuestTime.Add("00:17:00");
-                QuestTime.Add("00:25:00");
-                QuestTime.Add("00:40:00");
-                QuestTime.Add("01:00:00");
-                QuestTime.Add("01:30:00");
-                QuestTime.Add("02:10:00");
-                QuestTime.Add("03:00:00");
-                QuestTime.Add("03:50:00");
-                QuestTime.Add("04:50:00");
-                QuestTime.Add("06:00:00");
-                QuestTime.Add("12:00:00");
-                QuestTime.Add("24:00:00");
-                break;
-            case 0:
-                QuestTime.Add("00:03:00");
-                QuestTime.Add("00:05:00");
-                QuestTime.Add("00:10:00");
-                QuestTime.Add("00:17:00");
-                QuestTime.Add("00:25:00");
-                QuestTime.Add("00:40:00");
-                QuestTime.Add("01:00:00");
-                QuestTime.Add("01:30:00");
-                QuestTime.Add("02:10:00");
-                QuestTime.Add("03:00:00");
-                QuestTime.Add("03:50:00");
-                QuestTime.Add("04:50:00");
-                QuestTime.Add("06:00:00");
-                QuestTime.Add("12:00:00");
-                QuestTime.Add("24:00:00");
-                break;
-            case 1:
-                QuestTime.Add("00:03:00");
-                QuestTime.Add("00:05:00");
-                QuestTime.Add("00:10:00");
-                QuestTime.Add("00:17:00");
-                QuestTime.Add("00:25:00");
-                QuestTime.Add("00:40:00");
-                QuestTime.Add("01:00:00");
-                QuestTime.Add("01:30:00");
-                QuestTime.Add("02:10:00");
-                QuestTime.Add("03:00:00");
-                QuestTime.Add("03:50:00");
-                QuestTime.Add("04:50:00");
-                QuestTime.Add("06:00:00");
-                QuestTime.Add("12:00:00");
-                QuestTime.Add("24:00:00");
-                break;
-
+            // Hours are not wrapped, so a full day stays "24:00:00".
+            var seconds = Mathf.Max(1, minutes * 60 * rate / 100);
+            QuestTime.Add(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
         }
-        QuestNum = questNum;
     }
 
     void Update ()
